After a save outside Add mode, the payroll detail form rewrites the focused timesheet row cell by cell. Every one of those writes repeats the same grid, method and row handle, and a few are spread over several lines while the rest sit on one. The column name and its value, the only parts that differ, are hard to pick out and compare. Make this section state the grid and row once, so each cell reads as a column and its value. The columns, values, order and skipped cells must stay exactly as they are.

The part of SaveData I want to tidy is the one that copies saved values into a row of gvTimesheet. It consists of sixty-eight calls to SetRowCellValue. Each of them names this.gvTimesheet, each passes rowHandle first, and only then do the column caption and the value appear. The first two pieces never vary from one call to the next, so they tell a reader nothing after the first occurrence.

The cost is mostly in reading and maintenance. Someone checking that SSF Employer comes from SSFEmployer while PVF Employer comes from EmployerPVF has to skip past the same prefix on every line to reach the pair that matters. The layout is uneven as well: Employee Name, Nationality, Street Address, Street Address Thai, Job Title and Remarks are wrapped over several lines, while Client Name and Total Deductions, which are no simpler, stay on one.

There is also a small correctness risk in the repetition. The whole block is only right if every call targets the same row of the same view. Today that holds because sixty-eight separate statements happen to agree. A new column pasted in from elsewhere with a different handle would compile happily and write to the wrong row. Fixing the row in one place makes that rule part of the structure.

My approach is a local delegate, setCell, of type Action<string, object>, declared just before the first write. Its body is the existing call, with the column and value passed through. Each write then becomes setCell with a caption and a value. The Passport No. line, for instance, shrinks to the caption and employee.PassportNumber, which is all it ever had to say.

I considered a private method on the form instead. The class is partial, so a new member would join a namespace shared with the other parts, and I would have to check that its name is free there. It would also need rowHandle as a parameter, which keeps half of the repetition. A delegate that captures the handle stays inside the block that uses it and removes both repeated pieces. I prefer a delegate to a local function because the latter needs a newer language version, and the null-conditional operators here do not prove that the project has it.

Another option is a dictionary of captions and values walked in a loop. I reject it because several writes are conditional: the employee columns sit under a null check, and so do the address columns and Department. A table would either need entries added conditionally, which is no shorter, or would evaluate employee.IsEPortal before the check protects it. Plain statements keep those conditions visible where they matter.

Overload selection deserves a moment's attention. The present calls pass a string caption, and the delegate's first parameter is typed as string, so the forwarded call still binds to the string-based form of SetRowCellValue. The value already goes into a general object parameter, so typing the delegate's second parameter as object moves the conversion one step earlier and changes nothing about it. A nullable birthDate without a value still arrives as null, and one with a value still arrives as a boxed date.

Evaluation order stays the same too. The arguments to setCell are computed in full before it runs, just as the arguments to SetRowCellValue are today, and the statements keep their sequence. Any handler attached to cell changes would therefore probably see the same series of writes. I add no batching of grid updates, tempting as that is, because it could alter when such handlers fire, and that is a separate decision.

Take Total Deductions with TotalDeductions at 1200 and TotalOtherDeductions at 300. The present line adds the two after GetValueOrDefault and writes 1500 into that column. The new line contains the same sum and hands 1500 to setCell, which writes it to the same column of the same row. If TotalOtherDeductions is null, both forms write 1200.

The empty cases behave alike as well. With no nationality found, the Nationality cell gets an empty string before and after. With TimesheetThailand null, the null-conditional access yields null, so EWF Employee and EWF Employer receive null rather than 0. Units Worked, by contrast, keeps its GetValueOrDefault, so a null DaysWorked still shows as 0. I carry every expression over verbatim to preserve these differences.

The skipped cells need the same care. When employee is null, the ten columns from ePortal to Phone are not written and keep their previous content. The nine address columns depend on address, and Department depends on charttype. Those checks stay where they are and the comments beside them remain true, since the delegate decides nothing about whether a cell is written.

Job Title is a wrapped write where shortening could quietly change a result. It tests Position for null and otherwise takes PositionName. Rewriting it with a null-conditional access and a fallback would turn a null PositionName into an empty string, where the present code passes null on. I keep the conditional expression intact and only put it on a single line, like the other long ones around it.

Nothing outside this block has to move. SaveData() is called without arguments from the form's button code, and the home form opens frmPayrollDetail with its parameterless constructor; neither is affected. The delegate captures rowHandle, which these lines only read, so every write goes to the handle chosen before the refresh. The caption strings are the part to guard most closely, because a misspelt one would not be caught by the compiler.

A useful test would save an existing timesheet with a row focused and compare every cell with the saved values, including one wrapped case such as Remarks and one computed case such as Total Deductions. A second would use an employee without an address and confirm that the street and district columns keep their old text while Country is blank. A third, with Position absent, should give an empty Job Title. All three should hold equally before and after this change, which is the point of it.

@@ -317,122 +317,106 @@
                             var charttype = this.DataContext.ClientUnits.FirstOrDefault(
                                 _ => _.ClientUnitId == this._readonlyTimesheet.EmployeeContract.ClientUnitId);
 
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "ID", this._dirtyTimesheet.EmployeeCode);
-                            this.gvTimesheet.SetRowCellValue(
-                                rowHandle,
-                                "Employee Name",
-                                this._dirtyTimesheet.EmployeeName);
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Client Name", client != null ? client.ClientName : "");
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Gender", gender);
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Birth Date", birthDate);
-                            this.gvTimesheet.SetRowCellValue(
-                                rowHandle,
-                                "Nationality",
-                                nationality != null ? nationality.Name : "");
+                            // Every cell below is written to the same focused row, so the grid and
+                            // the row handle are fixed here once.
+                            Action<string, object> setCell = (column, value) => this.gvTimesheet.SetRowCellValue(rowHandle, column, value);
+
+                            setCell("ID", this._dirtyTimesheet.EmployeeCode);
+                            setCell("Employee Name", this._dirtyTimesheet.EmployeeName);
+                            setCell("Client Name", client != null ? client.ClientName : "");
+                            setCell("Gender", gender);
+                            setCell("Birth Date", birthDate);
+                            setCell("Nationality", nationality != null ? nationality.Name : "");
 
                             // When the employee is not found, these columns keep whatever the row
                             // showed before rather than being blanked.
                             if (employee != null)
                             {
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "ePortal", employee.IsEPortal);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "ID Card No.", employee.IDCardNumber);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "Passport No.", employee.PassportNumber);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "TAX ID", employee.TaxNo);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "SSF ID", employee.SocialSecurityNumber);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "PVF ID", employee.ProvidentFundId);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "Company Email", employee.Email);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "Personal Email", employee.PersonalEmail);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "Mobile", employee.Mobile);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "Phone", employee.Phone);
+                                setCell("ePortal", employee.IsEPortal);
+                                setCell("ID Card No.", employee.IDCardNumber);
+                                setCell("Passport No.", employee.PassportNumber);
+                                setCell("TAX ID", employee.TaxNo);
+                                setCell("SSF ID", employee.SocialSecurityNumber);
+                                setCell("PVF ID", employee.ProvidentFundId);
+                                setCell("Company Email", employee.Email);
+                                setCell("Personal Email", employee.PersonalEmail);
+                                setCell("Mobile", employee.Mobile);
+                                setCell("Phone", employee.Phone);
                             }
 
                             // Without an address, the address columns keep their old values. The
                             // Country cell below is still set, to an empty string.
                             if (address != null)
                             {
-                                this.gvTimesheet.SetRowCellValue(
-                                    rowHandle,
-                                    "Street Address",
-                                    address.StreetAddress);
-                                this.gvTimesheet.SetRowCellValue(
-                                    rowHandle,
-                                    "Street Address Thai",
-                                    address.StreetAddressThai);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "Sub District", address.SubDistrict);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "Sub District Thai", address.SubDistrictThai);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "District", address.District);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "District Thai", address.DistrictThai);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "Province", address.Province);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "Province Thai", address.ProvinceThai);
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "Postal Code", address.PostalCode);
+                                setCell("Street Address", address.StreetAddress);
+                                setCell("Street Address Thai", address.StreetAddressThai);
+                                setCell("Sub District", address.SubDistrict);
+                                setCell("Sub District Thai", address.SubDistrictThai);
+                                setCell("District", address.District);
+                                setCell("District Thai", address.DistrictThai);
+                                setCell("Province", address.Province);
+                                setCell("Province Thai", address.ProvinceThai);
+                                setCell("Postal Code", address.PostalCode);
                             }
 
                             // Department is written only when a matching ClientUnit exists.
                             // Otherwise the old value stays.
                             if (charttype != null)
                             {
-                                this.gvTimesheet.SetRowCellValue(rowHandle, "Department", charttype.Name);
+                                setCell("Department", charttype.Name);
                             }
 
                             // Country is the address's country. Nationality, set above, is the
                             // employee's own CountryId.
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Country", country != null ? country.Name : "");
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Contract Type", type != null ? type.ContractName : "");
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Job Location", this._readonlyTimesheet.EmployeeContract.JobLocation);
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Contract Start Date", this._readonlyTimesheet.EmployeeContract.StartDate);
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Probation Date", this._readonlyTimesheet.EmployeeContract.ProbabationDate);
-                            this.gvTimesheet.SetRowCellValue(
-                                rowHandle,
-                                "Job Title",
-                                this._readonlyTimesheet.EmployeeContract.Position != null
-                                    ? this._readonlyTimesheet.EmployeeContract.Position.PositionName
-                                    : "");
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Bank Name", bank != null ? bank.Name : "");
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Account Type", bankAccountType != null ? bankAccountType.Name : "");
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Account Name", bankDetail != null ? bankDetail.AccountName : "");
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Account No.", bankDetail != null ? bankDetail.AccountNo : "");
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Month Period", this._dirtyTimesheet.MonthPeriod);
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Date", this._dirtyTimesheet.TimesheetDate);
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Pay Date", this._dirtyTimesheet.PayDate);
+                            setCell("Country", country != null ? country.Name : "");
+                            setCell("Contract Type", type != null ? type.ContractName : "");
+                            setCell("Job Location", this._readonlyTimesheet.EmployeeContract.JobLocation);
+                            setCell("Contract Start Date", this._readonlyTimesheet.EmployeeContract.StartDate);
+                            setCell("Probation Date", this._readonlyTimesheet.EmployeeContract.ProbabationDate);
+                            setCell("Job Title", this._readonlyTimesheet.EmployeeContract.Position != null ? this._readonlyTimesheet.EmployeeContract.Position.PositionName : "");
+                            setCell("Bank Name", bank != null ? bank.Name : "");
+                            setCell("Account Type", bankAccountType != null ? bankAccountType.Name : "");
+                            setCell("Account Name", bankDetail != null ? bankDetail.AccountName : "");
+                            setCell("Account No.", bankDetail != null ? bankDetail.AccountNo : "");
+                            setCell("Month Period", this._dirtyTimesheet.MonthPeriod);
+                            setCell("Date", this._dirtyTimesheet.TimesheetDate);
+                            setCell("Pay Date", this._dirtyTimesheet.PayDate);
                             // Nullable amounts from the timesheet are shown as 0 when null. Fields
                             // written without GetValueOrDefault pass through as they are.
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Units Worked", this._dirtyTimesheet.DaysWorked.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "AB Days", this._dirtyTimesheet.AbsentDays);
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Salary", this._dirtyTimesheet.PayRateOnshore.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "OT Rate", this._dirtyTimesheet.OTRate.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Paid Leaves", this._dirtyTimesheet.PaidLeaves.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Unpaid Leaves", this._dirtyTimesheet.UnpaidLeaves.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "OT 1 Hours", this._dirtyTimesheet.OT10.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "OT 1 Amount", this._dirtyTimesheet.OT10Amount.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "OT 1.5 Hours", this._dirtyTimesheet.OT15.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "OT 1.5 Amount", this._dirtyTimesheet.OT15Amount.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "OT 2 Hours", this._dirtyTimesheet.OT20.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "OT 2 Amount", this._dirtyTimesheet.OT20Amount.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "OT 3 Hours", this._dirtyTimesheet.OT30.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "OT 3 Amount", this._dirtyTimesheet.OT30Amount.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Other Payments - Taxable", this._dirtyTimesheet.TotalTaxableReImbursements.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Other Payments - Non Taxable", this._dirtyTimesheet.TotalNonTaxableReImbursements.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Total OT Earned", this._dirtyTimesheet.TotalOTEarned);
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Total Earnings", this._dirtyTimesheet.TotalEarnings);
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "SSF Employee", this._dirtyTimesheet.SSF);
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "SSF Employer", this._dirtyTimesheet.SSFEmployer);
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "PVF Employee", this._dirtyTimesheet.PVF);
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "PVF Employer", this._dirtyTimesheet.EmployerPVF);
+                            setCell("Units Worked", this._dirtyTimesheet.DaysWorked.GetValueOrDefault());
+                            setCell("AB Days", this._dirtyTimesheet.AbsentDays);
+                            setCell("Salary", this._dirtyTimesheet.PayRateOnshore.GetValueOrDefault());
+                            setCell("OT Rate", this._dirtyTimesheet.OTRate.GetValueOrDefault());
+                            setCell("Paid Leaves", this._dirtyTimesheet.PaidLeaves.GetValueOrDefault());
+                            setCell("Unpaid Leaves", this._dirtyTimesheet.UnpaidLeaves.GetValueOrDefault());
+                            setCell("OT 1 Hours", this._dirtyTimesheet.OT10.GetValueOrDefault());
+                            setCell("OT 1 Amount", this._dirtyTimesheet.OT10Amount.GetValueOrDefault());
+                            setCell("OT 1.5 Hours", this._dirtyTimesheet.OT15.GetValueOrDefault());
+                            setCell("OT 1.5 Amount", this._dirtyTimesheet.OT15Amount.GetValueOrDefault());
+                            setCell("OT 2 Hours", this._dirtyTimesheet.OT20.GetValueOrDefault());
+                            setCell("OT 2 Amount", this._dirtyTimesheet.OT20Amount.GetValueOrDefault());
+                            setCell("OT 3 Hours", this._dirtyTimesheet.OT30.GetValueOrDefault());
+                            setCell("OT 3 Amount", this._dirtyTimesheet.OT30Amount.GetValueOrDefault());
+                            setCell("Other Payments - Taxable", this._dirtyTimesheet.TotalTaxableReImbursements.GetValueOrDefault());
+                            setCell("Other Payments - Non Taxable", this._dirtyTimesheet.TotalNonTaxableReImbursements.GetValueOrDefault());
+                            setCell("Total OT Earned", this._dirtyTimesheet.TotalOTEarned);
+                            setCell("Total Earnings", this._dirtyTimesheet.TotalEarnings);
+                            setCell("SSF Employee", this._dirtyTimesheet.SSF);
+                            setCell("SSF Employer", this._dirtyTimesheet.SSFEmployer);
+                            setCell("PVF Employee", this._dirtyTimesheet.PVF);
+                            setCell("PVF Employer", this._dirtyTimesheet.EmployerPVF);
                             // EWF cells are null if the saved timesheet has no Thailand detail
                             // object.
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "EWF Employee", this._dirtyTimesheet.TimesheetThailand?.EWFEmployee);
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "EWF Employer", this._dirtyTimesheet.TimesheetThailand?.EWFEmployer);
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Tax", this._dirtyTimesheet.Tax);
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Other-Deductions", this._dirtyTimesheet.TotalOtherDeductions.GetValueOrDefault());
+                            setCell("EWF Employee", this._dirtyTimesheet.TimesheetThailand?.EWFEmployee);
+                            setCell("EWF Employer", this._dirtyTimesheet.TimesheetThailand?.EWFEmployer);
+                            setCell("Tax", this._dirtyTimesheet.Tax);
+                            setCell("Other-Deductions", this._dirtyTimesheet.TotalOtherDeductions.GetValueOrDefault());
                             // The Total Deductions cell adds TotalDeductions and
                             // TotalOtherDeductions, with nulls as 0. For example, 1200 and 300
                             // show as 1500.
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Total Deductions", this._dirtyTimesheet.TotalDeductions.GetValueOrDefault() + this._dirtyTimesheet.TotalOtherDeductions.GetValueOrDefault());
-                            this.gvTimesheet.SetRowCellValue(rowHandle, "Grand Total", this._dirtyTimesheet.GrandTotal);
-                            this.gvTimesheet.SetRowCellValue(
-                                rowHandle,
-                                "Remarks",
-                                this._dirtyTimesheet.Remarks);
+                            setCell("Total Deductions", this._dirtyTimesheet.TotalDeductions.GetValueOrDefault() + this._dirtyTimesheet.TotalOtherDeductions.GetValueOrDefault());
+                            setCell("Grand Total", this._dirtyTimesheet.GrandTotal);
+                            setCell("Remarks", this._dirtyTimesheet.Remarks);
                         }
                     }
 
